The Visibility setter on the in-memory field declaration clears only the low three bits of the packed flags and then ORs in the raw enum value. A value outside that range, such as a cast integer or a negative number, silently turns on Static, ReadOnly, Literal, SpecialName or RuntimeSpecialName, and Visibility then reads back as something else. The setter should refuse any value that does not fit the visibility bits and leave the other modifiers untouched. The bit layout should also be defined once, so the visibility mask and the boolean bits cannot drift apart.

A field declaration keeps five boolean modifiers and its visibility in one private ushort called flags. The doc comment on that field gives the layout: mask 7 holds Visibility, and the bits 16, 32, 64, 512 and 1024 each hold one boolean. Every boolean property reads its bit with `0 != (flags & N)` and writes it with `(flags & ~N) | (value ? N : 0)`. Visibility reads with `flags & 7` and writes with `(flags & ~7) | (int)value`.

The boolean setters are fine. Each one clears exactly its own bit and sets it again only when value is true, so they cannot affect each other. The Visibility setter is different. It clears the three visibility bits and then ORs in the whole integer value of the enum, with no check that the value fits in those three bits. The comment on the setter already admits this: a value above 7 also sets bits that Static, ReadOnly or Literal read. The comment describes the flaw but does nothing to prevent it.

Two concrete cases show the damage. Start with flags at 16, so Static is true and Visibility is 0. Assigning `(FieldVisibility)48` today gives `(16 & ~7) | 48`, which is 48. Static is still true, ReadOnly has turned true, and Visibility reads back `48 & 7`, which is 0. The value that was assigned is not the value that comes back, and an unrelated modifier has changed. A negative value is worse. `(FieldVisibility)(-1)` ORed into anything gives -1, and the cast to ushort turns that into 65535. Every boolean property then reports true at once. Nothing throws, so the corruption surfaces much later, when a language writer prints a field as static readonly literal.

The enum is probably defined so that its named members fit in three bits, which is why the mask is 7. A caller that only uses named members never hits this problem, and that covers all the uses I know of, for example object initialisers that pass FieldVisibility.Private. Values outside the range come from casts, or from copying a visibility value that was already corrupted, and those are exactly the cases where failing loudly helps.

I can see two reasonable fixes inside this class. The first masks the incoming value with 7, so the setter drops the extra bits. That keeps the booleans safe but still changes the value without telling anyone: assigning 48 would store 0 with no error. The assigned value and the read-back value would still differ. The second rejects any value that has a bit outside the mask, throwing ArgumentOutOfRangeException for "value" before flags is touched. I prefer the second, because a property whose getter cannot return what its setter was given is the real bug here. Throwing keeps that mismatch from ever being stored.

A third option is to move visibility into its own field, which removes the shared storage altogether. The class comment describes the packing as part of how this type works, so I keep the packing and fix the setter instead of redesigning the storage.

The range check has to catch negative values as well as large ones. Testing `((int)value & ~VisibilityMask) != 0` covers both: -1 has every high bit set, and 48 has bits 16 and 32 set, so both fail the test. Every value from 0 to 7 passes. I deliberately allow 7 even if no enum member uses it, because it fits the storage and reads back unchanged. Whether the enum defines a member for it is a separate question from protecting the other bits.

The check depends on the mask being right. If the mask and the boolean bits are literal numbers written separately in each of six properties, nothing in the code ties them together except the comment. So I give each bit a private constant in one place, directly under the flags field: VisibilityMask = 7, StaticFlag = 16, ReadOnlyFlag = 32, LiteralFlag = 64, SpecialNameFlag = 512 and RuntimeSpecialNameFlag = 1024. The numbers stay exactly as they are today, so every property keeps reading and writing the same bits.

The boolean properties then go through two small private helpers, GetFlag and SetFlag. They contain exactly the arithmetic each property repeats today. Behaviour does not change: SetFlag still clears the bit with the inverted mask and ORs it back only when value is true. I do this so that the five boolean properties and the visibility property all refer to the same named layout. A mismatched pair of literals, such as clearing one bit while setting another, can then no longer slip in. The explanation that sits on the Literal setter today moves onto SetFlag, because it describes the helper now and not one property.

Comments need updating. The flags doc comment now points to the constants and says that the Visibility setter rejects values outside the mask. The comment on the Visibility setter currently says a larger value would set Static, ReadOnly or Literal bits. After this change that is false, so I rewrite it to describe the rejection. I keep its worked example of flags 16 with value 3 giving 19, which stays true, and add that a value of 19 now throws.

The arithmetic types need a check. The constants are int. `flags & ~mask` promotes the ushort to int, the conditional `value ? mask : 0` is int, and the result is cast back to ushort just as it is now. The getter `(FieldVisibility)(flags & VisibilityMask)` gives the same result as `flags & 7`. The only difference a caller can notice is the new exception for out-of-range visibility values. Assignments of named members keep working exactly as before.

Callers probably include code that copies one field's Visibility onto another when building instantiated types. If the source was built correctly, the value fits the mask and the copy succeeds. If the source was already corrupt, the copy now throws at the point of copying instead of spreading stray bits. I consider that an improvement, but it should be kept in mind when reading any new failure there.

A test should first assign FieldVisibility.Private after setting Static, then check that Static is still true and Visibility reads back Private. It should then assign `(FieldVisibility)48` and `(FieldVisibility)(-1)`. Each should throw ArgumentOutOfRangeException, and afterwards Static should still be true, ReadOnly and Literal false, and Visibility unchanged. A final check should toggle each boolean on and off and confirm that the visibility bits survive, which shows the helpers reproduce the old per-property arithmetic.

Nothing else in the class depends on flags. Equals, CompareTo and GetHashCode go through TypeEquivalence or Name, so ordering and hashing are unaffected. The public surface stays the same: the same properties with the same types, plus one documented exception on one setter.

@@ -19,11 +19,30 @@
         private IType fieldType;
         private IExpression initializer;
         /// <summary>
-        /// Bit layout used by the properties below: the low three bits (mask 7) hold Visibility,
-        /// and 16, 32, 64, 512 and 1024 each hold one boolean. Example: starting from 0, setting
-        /// Static gives 16, then setting ReadOnly gives 48, then clearing Static leaves 32.
+        /// Bit layout used by the properties below: the low three bits (VisibilityMask, 7) hold
+        /// Visibility, and StaticFlag (16), ReadOnlyFlag (32), LiteralFlag (64), SpecialNameFlag
+        /// (512) and RuntimeSpecialNameFlag (1024) each hold one boolean. Example: starting from
+        /// 0, setting Static gives 16, then setting ReadOnly gives 48, then clearing Static
+        /// leaves 32. The Visibility setter rejects any value with a bit outside VisibilityMask,
+        /// so it can never change one of the boolean bits.
         /// </summary>
         private ushort flags;
+        private const int VisibilityMask = 7;
+        private const int StaticFlag = 16;
+        private const int ReadOnlyFlag = 32;
+        private const int LiteralFlag = 64;
+        private const int SpecialNameFlag = 512;
+        private const int RuntimeSpecialNameFlag = 1024;
+
+        private bool GetFlag(int mask) {
+            return 0 != (flags & mask);
+        }
+
+        private void SetFlag(int mask, bool value) {
+            // Clears the given bit with the inverted mask and ORs it back only when value is
+            // true, leaving every other bit, the visibility bits included, unchanged.
+            flags = (ushort) ((flags & ~mask) | (value ? mask : 0));
+        }
         private string documentation;
         private IFieldReference genericField;
         /// <summary>
@@ -136,12 +155,10 @@
 
         public bool Literal {
             get {
-                return 0 != (flags & 64);
-            }
-            set {
-                // Each boolean setter clears its own bit with the inverted mask and ORs it back
-                // only when value is true, leaving every other bit unchanged.
-                flags = (ushort) ((flags & ~64) | (value ? 64 : 0));
+                return GetFlag(LiteralFlag);
+            }
+            set {
+                SetFlag(LiteralFlag, value);
             }
         }
 
@@ -158,55 +175,60 @@
 
         public bool ReadOnly {
             get {
-                return 0 != (flags & 32);
-            }
-            set {
-                flags = (ushort) ((flags & ~32) | (value ? 32 : 0));
+                return GetFlag(ReadOnlyFlag);
+            }
+            set {
+                SetFlag(ReadOnlyFlag, value);
             }
         }
 
 
         public bool RuntimeSpecialName {
             get {
-                return 0 != (flags & 1024);
+                return GetFlag(RuntimeSpecialNameFlag);
             }
             set
             {
-                flags = (ushort) ((flags & ~1024) | (value ? 1024 : 0));
+                SetFlag(RuntimeSpecialNameFlag, value);
             }
         }
 
 
         public bool SpecialName {
             get {
-                return 0 != (flags & 512);
-            }
-            set {
-                flags = (ushort) ((flags & ~512) | (value ? 512 : 0));
+                return GetFlag(SpecialNameFlag);
+            }
+            set {
+                SetFlag(SpecialNameFlag, value);
             }
         }
 
 
         public bool Static {
             get {
-                return 0 != (flags & 16);
-            }
-            set {
-                flags = (ushort) ((flags & ~16) | (value ? 16 : 0));
+                return GetFlag(StaticFlag);
+            }
+            set {
+                SetFlag(StaticFlag, value);
             }
         }
 
 
         public FieldVisibility Visibility {
             get {
-                return (FieldVisibility)(flags & 7);
-            }
-            set {
-                // Only the low three bits are cleared, so value is expected to lie between 0 and
-                // 7, and a larger value would also set bits read by Static, ReadOnly or Literal.
+                return (FieldVisibility)(flags & VisibilityMask);
+            }
+            set {
+                // Only the bits of VisibilityMask belong to Visibility, so a value with any bit
+                // outside them, negative values included, is rejected before flags is touched
+                // rather than being allowed to set Static, ReadOnly, Literal or the name flags.
                 // Example: flags 16 with a value of 3 gives 19, after which Visibility reads back
-                // 3 and Static stays true.
-                flags = (ushort) ((flags & ~7) | (int)value);
+                // 3 and Static stays true; a value of 19 throws and leaves flags at 16.
+                int bits = (int)value;
+                if ((bits & ~VisibilityMask) != 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                flags = (ushort) ((flags & ~VisibilityMask) | bits);
             }
         }
     }
